When more than one dialog is open during a guarded test run, the dialog-closing helper glues their "caption: text" entries straight together. A second message ends up mid-word in the first, so an assertion failure shows a string where nobody can tell where one dialog stops and the next begins. Each closed dialog should be reported separately, one per line by default, and a caller should be able to choose another separator. Tests that see one dialog or none must keep getting exactly the text they get now. The helper's own reporting also needs a test.

WithDialogsClosed runs a body while a Windows Forms timer fires at most every 500 ms, and only while the body pumps messages. On each tick it closes every open form that is not a TkForm. It keeps the results in a single string, dialogs, and appends f.Text, ": " and the reflected msgbox_text for each form with nothing in between. The comment above the tick handler admits this when it says "one after another". The helper's result is only unambiguous when at most one dialog appears. The two form tests expect "" and one error message, and the caller that checks device selection expects exactly "RalsaRa: Please select a device.", so none of them would notice a separator.

The gap shows up once two dialogs appear. Take two plain forms captioned "First" and "Second". They have no msgbox_text field, so GetField returns null, the ?. yields null, and the concatenation adds nothing after ": ". Today the helper returns "First: Second: ". With two real error boxes the second caption runs directly into the first message's last word. The failing assertion then prints one long line, and the reader has to work out where to split it.

The fix is to collect each "caption: text" entry as its own item and join the items only when returning. The local becomes a List<string>, which needs System.Collections.Generic imported. The tick handler adds one entry per form instead of appending to a string, and the return becomes string.Join(separator, dialogs). The separator is an optional parameter that defaults to "\n", so the FileTests call still compiles and still gets back the same single-entry string. For one dialog, Join returns the entry unchanged. For none, it returns "".

I also considered putting a separator in front of every entry in the existing concatenation. That would leave a leading or trailing separator and change the single-dialog result, which breaks the exact-match assertions. Joining a list avoids this, because the separator only appears between entries. A line break suits the default best, since xUnit's string diff shows it as a visible break. The parameter lets a caller who wants everything on one line pass something like "; ".

Order matters for an exact assertion. The handler walks Application.OpenForms, and I expect that collection to list forms in the order they were shown. Two forms shown one after the other should therefore come back as "First" then "Second". If the guard closes them on different ticks, they are still added in that order, because the first is closed no later than the second. Closing a modeless form disposes it, so the test can poll IsDisposed the same way the missing-directories test already does.

The new test shows two plain forms and pumps messages for up to 60 polls of 50 ms until both are disposed. It asserts they were. It runs this once with the default and expects "First: \nSecond: ". It runs it again with "; " and expects "First: ; Second: ". The trailing ": " in each entry is what the helper already produces for a form without msgbox_text, so the test also pins down that behaviour. A shared static method holds the show-and-wait body and is passed as a method group, which converts to Action.

Some comments become wrong and need updating. The tick comment's "appends ... one after another" has to describe entries kept in closing order instead. The comment on WithDialogsClosed should say how the result is joined. The file header says the helper returns the caption and text of every dialog it closed, and it should add that they come one per line and that a third test checks this.

The error handling stays as it is. The finally block still unhooks ThreadException and disposes the timer, and Assert.Null(error) still runs before the return. The existing tests keep their exact expected strings, because a single entry joins to itself.

@@ -5,9 +5,10 @@
  * then walks every unit tab and every action tab, comparing the action tab names with a fixed
  * list. The second test writes a directories.txt without QMOD and expects the form to dispose
  * itself after its error box. Both run inside WithDialogsClosed, which returns the caption and
- * text of every dialog it closed.
+ * text of every dialog it closed, one per line; a third test checks that reporting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -115,22 +116,47 @@
             }));
         }
 
+        // The guard reports each form it closes as its own entry, in the order the forms opened,
+        // so a second dialog can't run into the first one's text.
+        [Fact]
+        public void EveryClosedDialogIsReportedSeparately()
+        {
+            Assert.Equal("First: \nSecond: ", WithDialogsClosed(ShowTwoFormsUntilClosed));
+            Assert.Equal("First: ; Second: ", WithDialogsClosed(ShowTwoFormsUntilClosed, "; "));
+        }
+
+        // Shows two plain forms, which have no msgbox_text, and pumps about 3 s at 50 ms until the
+        // guard has closed both.
+        static void ShowTwoFormsUntilClosed()
+        {
+            Form first = new Form { Text = "First" }, second = new Form { Text = "Second" };
+            first.Show();
+            second.Show();
+            for (int i = 0; i < 60 && !(first.IsDisposed && second.IsDisposed); i++)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+            Assert.True(first.IsDisposed && second.IsDisposed);
+        }
+
         // Runs body while message boxes, which would wait for a click, are closed and their
-        // caption and text kept; an exception that reaches the message loop fails the test.
-        internal static string WithDialogsClosed(Action body)
+        // caption and text kept; an exception that reaches the message loop fails the test. The
+        // closed dialogs come back joined by separator, a line break unless the caller picks one.
+        internal static string WithDialogsClosed(Action body, string separator = "\n")
         {
             Exception error = null;
             // Keeps only the last exception that reached the message loop.
             ThreadExceptionEventHandler onError = (s, e) => error = e.Exception;
             Application.ThreadException += onError;
-            string dialogs = "";
+            List<string> dialogs = new List<string>();
             // A Windows Forms timer ticks on the message loop, so the guard only fires while body
             // pumps messages, at most every 500 ms.
             System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 500, Enabled = true };
-            // Closes every open form other than TkForm and appends "caption: text" for each, one
-            // after another; msgbox_text is read by reflection, and a form without that field adds
-            // only its caption and ": ".
-            guard.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is TkForm)).ToList().ForEach(f => { dialogs += f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f); f.Close(); });
+            // Closes every open form other than TkForm and keeps one "caption: text" entry for
+            // each, in the order they close; msgbox_text is read by reflection, and a form without
+            // that field gives only its caption and ": ".
+            guard.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is TkForm)).ToList().ForEach(f => { dialogs.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f)); f.Close(); });
             try
             {
                 body();
@@ -145,7 +171,9 @@
             // Checked after cleanup, so an exception caught by the loop fails the test even if
             // body's own assertions passed.
             Assert.Null(error);
-            return dialogs;
+            // One dialog comes back as its entry alone and none as "", so single-dialog callers
+            // see no separator.
+            return string.Join(separator, dialogs);
         }
     }
 }
